DividerLabel should draw its line only in the space the text leaves free, but it misjudges where the text sits. With unequal Padding the line can cross the text or sit at the wrong height. When RightToLeft is on, left- and right-aligned labels get the line on the text's own side. A mnemonic ampersand is measured as if it were printed, so the gap is too wide. The line should follow the drawn text in all these cases. For left and right alignment it should run right up to the text, with no extra gap from the opposite padding. Labels with equal padding, left-to-right layout and no ampersands must look as they do now.

OnPaint has the base Label draw the text and then works out for itself where that text must be. The line is right only if this second calculation agrees with the first. It does not agree in three respects: the padding, the reading direction and the treatment of the ampersand. All three are one fault, a wrong idea of the text's position, so I treat them together.

Padding comes first. A WinForms Label lays its text out in the client rectangle less its Padding. The left-aligned case here starts the line at bounds.Left plus the text width plus Padding.Right, although the text begins after Padding.Left. The right-aligned case makes the mirror mistake: it subtracts Padding.Left from the end of the line, while it is Padding.Right that pushes the text inward. With equal padding on both sides the two mistakes cancel out, which is why the code looks sound.

Take a label 200 wide with text measuring 50, left-aligned, Padding.Left 20 and Padding.Right 0. The text covers 20 to 70, yet rtext comes out as 50, so the line strikes through the last 20 pixels of the text. Under the new calculation rtext is area.Left plus 50, which is 70, and the line starts where the text ends. Swap the paddings and today's rtext is 70 with the text ending at 50, a stray gap of 20; the new value is 50.

The centered case uses bounds.Width/2 as the middle, but the text is centered in the padded area. With the same 200 and 50, Padding.Left 40 and Padding.Right 0, the text runs from 95 to 145. Today ldash is 35, which is short of ltext at 40, and rtext is 125, inside the text. Taking the middle of the padded area gives 120, so the left span is 40 to 55 and the right span 145 to 200.

I keep the gap the centered case leaves beside the text, Padding.Left on one side and Padding.Right on the other. It is odd that the left and right cases have no such gap, but the existing comment spells out 3 to 72 and 128 to 197 for a padding of 3, so that spacing looks intended. Removing it would alter every centered label that has padding, and the task does not ask for that.

The height has the same flaw. cen is half the full client height, so a label 30 high with Padding.Top 10 and Padding.Bottom 0 gets row 15, while middle-aligned text is centered on 20. Using the middle of the padded area gives 20. The line still ignores the top, middle and bottom variants of TextAlign; that is a deliberate rule stated in the comment, and I only change which area the mid-height refers to.

For both middles I add the two edges and halve the sum, rather than adding half the padded size to the near edge. The difference shows only when padding exceeds the space. A height of 3 with padding 2 above and below has a padded height of -1; halving that in integers gives 0 and would put the row at 2. Adding the edges gives (2 + 1) / 2, which is 1, the same as 3/2 today. Divider derives from DividerLabel and is probably used as a very thin control, so that case is worth getting right.

Reading direction is the second cause. The switch looks at TextAlign as set, but the base Label mirrors left and right when RightToLeft is on. A MiddleLeft label 200 wide with no padding then has its 50-wide text at 150 to 200, while the code still takes the left case and draws from 50 to 200, straight through it. With the alignment translated first, the right case applies and the line runs from 0 to 150.

Control already offers RtlTranslateAlignment for this, and it returns the alignment unchanged for left-to-right controls. I prefer it to testing RightToLeft by hand and swapping the cases, because it is the framework's own mirroring rule and the case labels stay as they are. Padding is not mirrored by the Label, so the padded area needs no swap of its own.

The third cause is the measuring. MeasureString with only a text and a font counts every ampersand. When UseMnemonic is on, the Label draws "&Options" without the ampersand and "Save && Close" with just one, so the measured width is too large by one ampersand in each. For left alignment the line then starts that much too late, and for centered text both gaps grow by half of it. A StringFormat whose HotkeyPrefix follows UseMnemonic fixes the width, and with UseMnemonic off the ampersands still count, because they are then really printed.

I did consider TextRenderer.MeasureText, which is closer to how a Label paints unless compatible text rendering is chosen. Its widths differ slightly from those of MeasureString, though, so it would move the line on practically every existing label. A default StringFormat with an unbounded layout should measure plain text the way the two-argument call does, and that keeps ordinary labels where they are. The format is disposable, so it belongs in a using block, and HotkeyPrefix needs the System.Drawing.Text import.

Empty text needs a look because of Divider, which probably often has none. The measured width is then zero, and a left-aligned control starts its line at Padding.Left instead of Padding.Right, which is the same place when the two are equal. Text too wide for the padded area still puts the end of a span before its start, as it does now, so nothing new arises there.

A test should paint onto a bitmap and check where the dark row begins and ends. The useful cases are each horizontal alignment with unequal padding, a left- and a right-aligned label with RightToLeft on, one caption with a mnemonic compared with the same caption without it, and unequal top and bottom padding. Alongside these, a label with padding 3 all round should give the same pixels as before in each alignment, since that is the result existing forms depend on.

@@ -1,10 +1,12 @@
 /*
  * Draws a label whose text is flanked by a horizontal etched line that fills the space the text
- * leaves free. OnPaint lets the base Label draw the text, then measures it. It uses the horizontal
- * part of TextAlign to choose a free span on the left, the right or both sides, and draws each
- * span as a dark row over a light row at mid-height.
+ * leaves free. OnPaint lets the base Label draw the text, then measures it the way it was drawn.
+ * It works inside the client area less the Padding, as the Label does, and uses the horizontal
+ * part of TextAlign, mirrored for right-to-left layouts, to choose a free span on the left, the
+ * right or both sides. Each span is a dark row over a light row at mid-height of that area.
  */
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -52,44 +54,64 @@
              Rectangle bounds = this.ClientRectangle;
              Graphics g = pe.Graphics;
 
+             // The base Label lays its text out in the client area less the Padding, so the lines
+             // have to be placed in that same area.
+             Rectangle area = new Rectangle(
+                 bounds.Left + this.Padding.Left,
+                 bounds.Top + this.Padding.Top,
+                 bounds.Width - this.Padding.Horizontal,
+                 bounds.Height - this.Padding.Vertical);
+
              // The free spans start or stop at the text's measured edges, so a wider text shortens
              // the lines.
-             SizeF textSize = g.MeasureString(this.Text, this.Font);
+             SizeF textSize = MeasureDrawnText(g);
 
-             // Integer division happens before the conversion, so a height of 15 gives a center
-             // row of 7.
-             float cen = bounds.Height/2;
+             // Integer division happens before the conversion, so a height of 15 with equal top
+             // and bottom padding gives a center row of 7. Halving the sum of the edges keeps that
+             // true even when the padding is larger than the height.
+             float cen = (area.Top + area.Bottom)/2;
              float ltext = 0;
              float ldash = 0;
              float rtext = 0;
              float rdash = 0;
 
+             // The base Label swaps left and right when RightToLeft is on, so the side of the text
+             // comes from the translated alignment.
+             ContentAlignment align = this.RtlTranslateAlignment(this.TextAlign);
+
              // Only the horizontal alignment matters, because the top, middle and bottom variants
-             // share each case; the line always sits at mid-height.
-             switch (this.TextAlign)
+             // share each case; the line always sits at mid-height of the padded area.
+             switch (align)
              {
                  case ContentAlignment.TopRight:
                  case ContentAlignment.MiddleRight:
                  case ContentAlignment.BottomRight:
-                     ltext = bounds.Left + this.Padding.Left ;
-                     ldash = bounds.Left + (bounds.Width - textSize.Width) - this.Padding.Left;
+                     // The text ends at the right edge of the padded area.
+                     ltext = area.Left;
+                     ldash = area.Right - textSize.Width;
                      break;
                  case ContentAlignment.TopCenter:
                  case ContentAlignment.MiddleCenter:
                  case ContentAlignment.BottomCenter:
-                     ltext = bounds.Left + this.Padding.Left;
+                     // The text is centered in the padded area, so unequal padding moves it off
+                     // the middle of the control.
+                     float mid = (area.Left + area.Right)/2;
+                     ltext = area.Left;
                      // With a width of 200, a text width of 50 and padding 3 on both sides, the
-                     // left span runs from 3 to 72 and the right span from 128 to 197.
-                     ldash = bounds.Left + bounds.Width/2 - textSize.Width/2 - this.Padding.Left;
-                     rtext = bounds.Left + bounds.Width/2 + textSize.Width/2 + this.Padding.Right;
-                     rdash = bounds.Right - this.Padding.Right;
+                     // left span runs from 3 to 72 and the right span from 128 to 197. With
+                     // padding 40 on the left and 0 on the right, they run from 40 to 55 and from
+                     // 145 to 200.
+                     ldash = mid - textSize.Width/2 - this.Padding.Left;
+                     rtext = mid + textSize.Width/2 + this.Padding.Right;
+                     rdash = area.Right;
                      break;
                  case ContentAlignment.TopLeft:
                  case ContentAlignment.MiddleLeft:
                  case ContentAlignment.BottomLeft:
                  default:
-                     rtext = bounds.Left + textSize.Width + this.Padding.Right;
-                     rdash = bounds.Right - this.Padding.Right;
+                     // The text begins at the left edge of the padded area.
+                     rtext = area.Left + textSize.Width;
+                     rdash = area.Right;
                      break;
              }
 
@@ -122,5 +144,18 @@
                      rdash - 1, cen);
              }
         }
+
+        /// <summary>
+        /// Measures the text as the base Label draws it. With UseMnemonic on, an ampersand that
+        /// marks a mnemonic is not printed and a doubled one is printed once.
+        /// </summary>
+        private SizeF MeasureDrawnText(Graphics g)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.HotkeyPrefix = this.UseMnemonic ? HotkeyPrefix.Show : HotkeyPrefix.None;
+                return g.MeasureString(this.Text, this.Font, PointF.Empty, format);
+            }
+        }
     }
 }
